The attendance rules object only stores numbers, so every screen that builds attendance results has to work out for itself what they mean. It has to know that a zero absence threshold means the rule is off, that the lone-record switches count only when set to 1, and how a date range is checked against the configured month start. Each screen repeats these checks per record, and they can drift apart. The rules should be able to answer these questions themselves, with exactly the results the screens produce today, so every calculation reads them the same way.

Today the class is a plain holder: one private int per setting, one property per field, and a header comment saying that the calculation code reading these fields decides units and valid ranges. Nothing in the class interprets a value. That is the weakness. The interpretation lives in the forms, and it is subtle enough that repeating it in each one is risky.

The detail screen shows this well. A sign-off is labelled "Absent" when there is no punch-out or when `AttRules.LeaveAbsent > 0 && early > AttRules.LeaveAbsent`. Otherwise it is "LeaveEarly" when `early > AttRules.LeaveTime`, and "Normal" in every other case. The leave counter goes up under the same `early > AttRules.LeaveTime` test. The guard `LeaveAbsent > 0` carries a real rule: a zero threshold switches absence-by-early-leave off instead of turning every early departure into an absence. Any caller that forgets the guard gets a different answer for the same stored rules. The abnormal screen has a similar inline rule for the whole attendance month: `start.Day == AttRules.MonthStart && end == start.AddMonths(1)`.

These checks run once per record or per range inside the forms' loops. Doing the work in the model costs nothing extra, because the predicates are single comparisons on fields, just like the inline versions. What a single home gives us is one definition per rule that every loop calls, instead of copies that can disagree. I am keeping the change to the rules the class's own comments already describe, and I am not inventing new meanings.

I considered range checks in the setters instead, for example clamping MonthStart to 1 through 31 or WorkLate to 0 and 1. That would change what gets stored. The business layer fills these properties straight from database columns with `Convert.ToInt32`, and the data layer writes them back through `SqlParameter`s, so clamping would quietly rewrite saved settings on the next save. The setters stay exactly as they are. The new members only read.

For lateness I add `IsLate(int late)` next to `LateTime`, returning `late > _LateTime`. I also add `IsLateAbsent(int late)` next to `LateAbsent`, returning `_LateAbsent > 0 && late > _LateAbsent`. The lateness side of the forms is probably written the same way as the leave side, but that still has to be checked before a caller switches over. On the leave side, `IsLeaveEarly` and `IsLeaveAbsent` copy the detail screen's conditions exactly, including the strict greater-than and the `> 0` guard. A threshold that is negative therefore disables the absence rule too, which is also what the inline code does today.

On top of those I add `GetLeaveStatusKey(bool hasSignOff, int early)`. It returns the same language keys the detail screen passes to `LanguageSet.GetLanName`: "Absent", "LeaveEarly" or "Normal". It takes a bool for the missing punch-out rather than the form's own sentinel value, so the model does not have to know how a form represents "no record". I do not add a matching key method for lateness, because I would have to guess the key string, and a wrong key would show up as a missing translation.

The two switches `WorkLate` and `WorkLeave` are documented as meaning "on" only when the value is 1, and the field comment already says any other value is stored unchecked. I add two read-only bools, `MarksLastSignInLate` and `MarksSingleMatchLeaveEarly`, that test exactly `== 1`. A stored 2 therefore reads as off, which matches the documented rule. The int properties stay, because the data layer and the business layer read and write them by name.

For the month I add `IsWholeAttendanceMonth(DateTime start, DateTime end)` next to `MonthStart`. It returns `start.Day == _MonthStart && end == start.AddMonths(1)`, the abnormal screen's condition word for word. It needs `DateTime`, and the file has no usings today, so `using System;` goes in above the namespace.

Some examples with values. Say LeaveAbsent is 0, LeaveTime is 5, and the employee leaves 30 early with a sign-off present. The detail screen's expression gives "LeaveEarly", because `0 > 0` is false, and `GetLeaveStatusKey(true, 30)` also gives "LeaveEarly". With LeaveAbsent set to 20 and the same 30, both give "Absent". With 5 and a LeaveTime of 5, both give "Normal", because the comparison is strict. With no sign-off, the result is "Absent" whatever the threshold.

For the month, take MonthStart 26, start 26 March and end 26 April. `IsWholeAttendanceMonth` is true. Starting on 1 March with the same MonthStart gives false. A stored MonthStart of 0 or 40 can never equal a `Day`, so the check is always false, which is exactly what the inline version does with such a value. I am not changing that.

Units remain the caller's business. The methods compare the argument with the stored threshold and assume both are in the same unit, and I say so in their summaries. Because the class now encodes a few interpretations, I rewrite the end of the header comment, which would otherwise be false. It will say that the class still enforces no units or ranges, that it offers helpers that read the thresholds the way the attendance screens do, and that a threshold of 0 or less switches the absence rules off.

What else has to change: nothing, for now. Every existing property keeps its name, type, getter and setter. The parameter list in the data layer and the row mapping in the business layer compile and behave as before. The forms keep working with their inline checks and can move to the helpers one at a time.

A test should pin the boundaries exactly. It should check `IsLeaveEarly` at `early == LeaveTime`, which must be false, and at `LeaveTime + 1`, which must be true. It should check `IsLeaveAbsent` with thresholds of 0, a negative value and a positive value. It should check `GetLeaveStatusKey` for a missing sign-off with a zero threshold, which must give "Absent". The late pair needs the same cases. It should also check the two switches with the values 0, 1 and 2, and `IsWholeAttendanceMonth` with an aligned start, a misaligned start, an end one day short, and a start day of 31 where `AddMonths` clamps the end into a shorter month.

@@ -4,8 +4,12 @@
  * and out, how many work hours count as a day, and how late or early records turn into minutes or
  * work hours. Every value is an int with no unit or range enforced here, and each property stores
  * exactly what it is given. The calculation code that reads these fields decides the units and the
- * valid ranges.
+ * valid ranges. The read-only helpers below apply the thresholds the way the attendance screens do:
+ * comparisons are strict, an absence threshold of 0 or less switches that absence rule off, and the
+ * lone-record switches count only when set to 1. They take values in the same unit as the threshold.
  */
+using System;
+
 namespace CardReaderManageModel
 {
      //考勤规则信息类
@@ -163,6 +167,24 @@
             get { return _WorkLate; }
             set { _WorkLate = value; }
         }
+
+        /// <summary>
+        /// True only when WorkLate is 1, so a lone last sign-in is marked as late. Any other
+        /// stored value leaves the rule off.
+        /// </summary>
+        public bool MarksLastSignInLate
+        {
+            get { return _WorkLate == 1; }
+        }
+
+        /// <summary>
+        /// True only when WorkLeave is 1, so a lone matched record is marked as early leave. Any
+        /// other stored value leaves the rule off.
+        /// </summary>
+        public bool MarksSingleMatchLeaveEarly
+        {
+            get { return _WorkLeave == 1; }
+        }
         /// <summary>
         /// 早退到班次结束前多长时间记作缺勤
         /// </summary>
@@ -200,12 +222,30 @@
         }
 
         /// <summary>
+        /// Whether leaving this early counts as absence. A LeaveAbsent of 0 or less switches the
+        /// rule off. The value is in the same unit as LeaveAbsent.
+        /// </summary>
+        public bool IsLeaveAbsent(int early)
+        {
+            return _LeaveAbsent > 0 && early > _LeaveAbsent;
+        }
+
+        /// <summary>
         /// 迟到多长时间记作缺勤
         /// </summary>
         public int LateAbsent
         {
             get { return _LateAbsent; }
             set { _LateAbsent = value; }
+        }
+
+        /// <summary>
+        /// Whether arriving this late counts as absence. A LateAbsent of 0 or less switches the
+        /// rule off. The value is in the same unit as LateAbsent.
+        /// </summary>
+        public bool IsLateAbsent(int late)
+        {
+            return _LateAbsent > 0 && late > _LateAbsent;
         }
 
         /// <summary>
@@ -236,6 +276,26 @@
         }
 
         /// <summary>
+        /// Whether leaving this early counts as early leave. The value is in the same unit as
+        /// LeaveTime.
+        /// </summary>
+        public bool IsLeaveEarly(int early)
+        {
+            return early > _LeaveTime;
+        }
+
+        /// <summary>
+        /// Language key for a sign-off: "Absent" when there is no sign-off or IsLeaveAbsent holds,
+        /// "LeaveEarly" when IsLeaveEarly holds, otherwise "Normal".
+        /// </summary>
+        public string GetLeaveStatusKey(bool hasSignOff, int early)
+        {
+            if (!hasSignOff || IsLeaveAbsent(early))
+                return "Absent";
+            return IsLeaveEarly(early) ? "LeaveEarly" : "Normal";
+        }
+
+        /// <summary>
         /// 迟到规则
         /// </summary>
         public int LateTime
@@ -245,6 +305,14 @@
         }
 
         /// <summary>
+        /// Whether arriving this late counts as late. The value is in the same unit as LateTime.
+        /// </summary>
+        public bool IsLate(int late)
+        {
+            return late > _LateTime;
+        }
+
+        /// <summary>
         /// 每周开始日期
         /// </summary>
         public int WeekStart
@@ -263,6 +331,15 @@
         }
 
         /// <summary>
+        /// Whether start to end is exactly one attendance month: start falls on MonthStart and
+        /// end is one calendar month later. A MonthStart outside 1 to 31 never matches.
+        /// </summary>
+        public bool IsWholeAttendanceMonth(DateTime start, DateTime end)
+        {
+            return start.Day == _MonthStart && end == start.AddMonths(1);
+        }
+
+        /// <summary>
         /// 考勤规则id
         /// </summary>
         public string ARID
